A field that is too big for the screen is placed badly. The field is always centred, however large it is. A wide one slides left into the strip reserved by the left margin. A tall one pushes its top rows off screen and can even reach above the line where falling elements enter, so they would start inside the field.

Oversized fields should keep their top-left corner within the left margin and the top of the screen, and run over on the right or bottom instead. Fields that fit must stay where they are today, and the fall start line must not move.

The placement code computes one point, the middle of the usable part of the screen, and hangs the field around it. It subtracts half the field width from that point and adds half the field height, which gives the top-left corner in world units. Nothing afterwards compares that corner with the edges of the screen or with the left margin. The result is right while the field is small enough, and it goes wrong silently once it is not.

The horizontal shift comes from the literal 230, scaled by the camera's pixel width over 1920. Two constants near the top of the class say 280 for the left padding and 50 for the right, and 230 is exactly their difference. Centring between those two margins puts the middle at half of the width plus left minus right, so the literal is almost certainly that formula with the numbers already folded in. The margins therefore take part in choosing the centre, but nothing enforces them as limits.

To see the effect I take a 1920 by 1080 camera centred on the world origin, with 100 pixels to a world unit. The margins leave the strip from pixel 280 to pixel 1870, which is 15.9 units wide, and the field centre falls on pixel 1075, or x of 1.15. A field 12 units wide gets its left edge at -4.85, comfortably right of the margin at -6.8. A field 18 units wide gets -7.85, which is pixel 175, so 105 pixels of it lie in the reserved strip.

The vertical case is worse, because it breaks more than appearance. On the same camera the visible top is at 5.4 and the fall line sits 0.56 above it, at 5.96. A field 8 units high has its top at 4, which is fine. A field 12 units high has its top at 6, so the top edge is above the line from which elements are supposed to drop in. The comment there promises a line just above the visible top, and that holds, but for such a field it is no longer a line above the field.

The cure I prefer is to keep the centring and then limit the corner. The x of the corner becomes the larger of the centred value and the world position of the left margin. The y becomes the smaller of the centred value and the visible top. For the 18 unit wide field that gives -6.8 instead of -7.85, and for the 12 unit high field 5.4 instead of 6. The 12 by 8 field keeps -4.85 and 4, since both limits are already satisfied.

No separate test for whether the field fits is needed. The centre lies midway between the two margins, so the centred left edge passes the left margin exactly when the field is wider than the space between them. The same holds vertically with the full screen height. One comparison per axis covers both the fitting and the oversized case, and the two axes stay independent, so a field that is wide but low is still centred vertically.

Scaling the field down until it fits would be the more ambitious answer. The code here only hands the view a position, a size and a fall offset, and the size is derived from cell counts times CELL_SIZE. Shrinking that size alone would probably leave the elements drawn at their normal scale in a box too small for them. Zooming the camera would affect everything else it shows. Both reach well past the placement logic, so I leave the size as it is.

Pinning the corner has a price that I accept knowingly. The 18 unit field now ends at 11.2 rather than 10.15, which is pixel 2080 instead of 1975 on a screen 1920 wide, so more of its right side is cut off. In return the overflow is always on the same two sides. The left strip, which is probably reserved for interface elements, stays clear, and the top rows where elements arrive are on screen. Because position is the top-left corner, that corner is also the natural one to hold on to.

I want the centre arithmetic to give the same numbers as before. The shift stays a product of whole-number constants with the pixel width, divided by a whole-number 1920, in that order. If the pixel width is an integer, the division truncates today, for example to 153 at a width of 1280, and keeping the order keeps that truncation. A small helper does this scaling for the centre shift and for the left margin alike, so both follow the same rounding.

That rounding leaves one tiny wrinkle. When the scaled margins are truncated, the centre and the left limit can disagree by a fraction of a pixel, so a field that fills the strip almost exactly might be moved right by less than a pixel. Switching to floating-point scaling would remove this but would shift ordinary fields slightly on many resolutions. I would rather leave every normal layout untouched and accept an invisible nudge at the boundary.

The fall line keeps its value. It is still the world y of the top screen edge plus 0.56, only with the offset moved into a named constant and the screen top read once for both purposes. What changes is the relation to the field: since the field's top can no longer exceed the visible top, the line is now at least 0.56 above the field for any height. With the 12 unit high field that means 5.96 against 5.4, where it used to be 5.96 against 6.

Recalculation needs no extra care. Initialize and Execute both go through the same method, and it derives the layout from the current field component and camera without remembering anything. If someone in the editor grows a field past the limit it becomes pinned, and if they shrink it again it returns to the centre. The view system factory that constructs this class with a field view and a resolved game camera is unaffected, as the limits need no new dependency.

The comments need to follow. The header says the centre always sits in the shifted middle of the screen, which stops being true for large fields, and the padding descriptions should say that they are measured at the reference width and that the left one is a hard limit. I also want the two roles of the paddings visible in the code, so the centre shift is written as left minus right rather than as another bare number.

A test would use a stub camera with a fixed linear mapping, such as the 100 pixels per unit above, and a stub view that records what it receives. It should pin down a small field staying at -4.85 and 4, a wide one landing at -6.8 with its vertical centring intact, and a tall one landing at 5.4 with its horizontal centring intact. It should also check that the size and the 5.96 fall line come out as they do today, and that a field reduced after being oversized goes back to the centred corner.

@@ -1,7 +1,9 @@
 /*
  * Places the field view in world space and sets the height from which falling elements enter. The
- * field's size is its cell width and height times CELL_SIZE. Its centre sits in the middle of the
- * screen after shifting right by a left margin scaled from a 1920-pixel-wide reference. Initialize
+ * field's size is its cell width and height times CELL_SIZE. A field that fits is centred between
+ * the left and right margins, which are scaled from a 1920-pixel-wide reference, and halfway up
+ * the screen. A field that is too wide or too tall keeps its top-left corner at the left margin or
+ * at the top of the screen, and runs over on the right or at the bottom instead. Initialize
  * positions it once. Afterwards, FieldStructureChanged triggers a recalculation only when the
  * system was built in editor mode, because Filter passes nothing otherwise.
  */
@@ -19,18 +21,31 @@
 {
     /// <summary>
     /// Система для расчета позиции игрового поля.
+    /// Поле, которое помещается на экране, центрируется между отступами. Слишком большое поле
+    /// прижимается к левому отступу и к верхнему краю экрана.
     /// </summary>
     public class FieldPositionSystem : ReactiveSystemBase<StateEntity>, IFieldPositionSystem
     {
         /// <summary>
-        /// Отступ слева в пикселях.
+        /// Отступ слева в пикселях при эталонной ширине экрана. Поле не заходит левее него.
         /// </summary>
         private const int PADDING_LEFT_PX = 280;
 
         /// <summary>
-        /// Отступ справа в пикселях.
+        /// Отступ справа в пикселях при эталонной ширине экрана. Слишком широкое поле может
+        /// выйти за него.
         /// </summary>
         private const int PADDING_RIGHT_PX = 50;
+
+        /// <summary>
+        /// Эталонная ширина экрана в пикселях, для которой заданы отступы.
+        /// </summary>
+        private const int REFERENCE_WIDTH_PX = 1920;
+
+        /// <summary>
+        /// Высота линии начала падения элементов над верхним краем экрана в мировых единицах.
+        /// </summary>
+        private const float FALL_OFFSET_WORLD = 0.56f;
 
         #region Fields
 
@@ -104,13 +119,15 @@
         protected override void Execute(System.Collections.Generic.List<StateEntity> entities)
         {
             // The entities themselves are ignored; any structure change recalculates the whole
-            // layout.
+            // layout. A field that outgrows the screen becomes pinned, and one that shrinks back
+            // is centred again.
             this.UpdateFieldPosition();
         }
 
         /// <summary>
-        /// Reads the current camera size on each call, so a recalculation also picks up resolution
-        /// changes.
+        /// Centres the field, then limits its top-left corner to the left margin and the visible
+        /// top. Reads the current camera size on each call, so a recalculation also picks up
+        /// resolution changes.
         /// </summary>
         private void UpdateFieldPosition()
         {
@@ -121,23 +138,63 @@
             float fieldWidth = fieldComponent.width * elementSize;
             float fieldHeight = fieldComponent.height * elementSize;
 
-            var yOffsetWorld = 0.56f;
-
-            // Example: at a pixel width of 1920 the margin is 230, and the field centre x becomes
-            // (1920 + 230) × 0.5 = 1075 pixels.
-            var left = 230 * this._camera.pixelWidth / 1920;
-            var fieldScreenPoint = new Vector2((this._camera.pixelWidth + left) * 0.5f, this._camera.pixelHeight * 0.5f);
-
-            // Subtracting half the width and adding half the height turns the centre point into
-            // the field's top-left corner in world units.
-            var worldFieldPoint = (Vector2)this._camera.ScreenToWorldPoint(fieldScreenPoint) - new Vector2(fieldWidth * 0.5f, -fieldHeight * 0.5f);
-            // Converts the top screen edge to world y and adds 0.56, putting the fall start line
-            // just above the visible top.
-            var fallVerticalOffset = ((Vector2)this._camera.ScreenToWorldPoint(new Vector2(0, this._camera.pixelHeight))).y + yOffsetWorld;
+            var screenTop = this.GetScreenTop();
+            var worldFieldPoint = this.GetCentredTopLeft(fieldWidth, fieldHeight);
+
+            // The centre lies midway between the limits, so each comparison takes effect only when
+            // the field is larger than the space on that axis. The overflow then goes to the right
+            // or to the bottom.
+            worldFieldPoint.x = Mathf.Max(worldFieldPoint.x, this.GetLeftLimit());
+            worldFieldPoint.y = Mathf.Min(worldFieldPoint.y, screenTop);
+
+            // The field never rises above the visible top, so the fall start line is always above
+            // its first row.
+            var fallVerticalOffset = screenTop + FALL_OFFSET_WORLD;
 
             fieldView.position = worldFieldPoint;
             fieldView.size = new Vector2(fieldWidth, fieldHeight);
             fieldView.elementFallVerticalOffset = fallVerticalOffset;
         }
+
+        /// <summary>
+        /// Returns the world-space top-left corner of a field of the given world size when it is
+        /// centred between the margins and halfway up the screen.
+        /// </summary>
+        private Vector2 GetCentredTopLeft(float fieldWidth, float fieldHeight)
+        {
+            // Example: at a pixel width of 1920 the shift is 280 - 50 = 230, and the field centre x
+            // becomes (1920 + 230) × 0.5 = 1075 pixels.
+            var shift = this.ScaleToScreen(PADDING_LEFT_PX - PADDING_RIGHT_PX);
+            var centre = new Vector2((this._camera.pixelWidth + shift) * 0.5f, this._camera.pixelHeight * 0.5f);
+
+            // Subtracting half the width and adding half the height turns the centre point into
+            // the top-left corner.
+            return (Vector2)this._camera.ScreenToWorldPoint(centre) - new Vector2(fieldWidth * 0.5f, -fieldHeight * 0.5f);
+        }
+
+        /// <summary>
+        /// Returns the world x of the left margin.
+        /// </summary>
+        private float GetLeftLimit()
+        {
+            var leftMargin = new Vector2(this.ScaleToScreen(PADDING_LEFT_PX), 0);
+            return ((Vector2)this._camera.ScreenToWorldPoint(leftMargin)).x;
+        }
+
+        /// <summary>
+        /// Returns the world y of the top screen edge.
+        /// </summary>
+        private float GetScreenTop()
+        {
+            return ((Vector2)this._camera.ScreenToWorldPoint(new Vector2(0, this._camera.pixelHeight))).y;
+        }
+
+        /// <summary>
+        /// Converts a horizontal distance given at the reference width to the current pixel width.
+        /// </summary>
+        private float ScaleToScreen(int referencePx)
+        {
+            return referencePx * this._camera.pixelWidth / REFERENCE_WIDTH_PX;
+        }
     }
 }
